During a call, digits typed on the dialer keypad are added to the dial keypad text. When the call ends, those DTMF digits (a conference PIN, a menu choice) are still there, and pressing Dial would call them. The panel also cannot tell whether a call is up, so it cannot switch between the dial pad and an in-call pad. Sending a stored digit string during a call takes one press and one release call per digit.

In-call digits should be kept apart from the dial text and should clear when the call ends. The panel needs "call active" feedback. A whole DTMF string should go out with one call. These should be exposed as OnDTMFTextChange, OnCallActiveChange, SendDTMF and ClearDTMFText.

`DigitPressed` checks that the digit is a single character from 0-9, * or #. It then always appends the digit to `myKeypadText` and always fires `UpdateKeypadTextChange`. It sends `myKeyDigitPressed` only when `HasActiveCall()` is true. Its own comment says this on purpose: the digit joins the keypad text even during a call. The keypad text therefore serves two jobs at once. Before a call it is the number to dial. During a call it becomes a log of DTMF digits, mixed into whatever was there before.

Take the keypad text as "" and a call up, with the user pressing "5". Today `myKeypadText` becomes "5", `OnKeypadTextChange("5")` fires, and a KEY_DIGIT_PRESSED with value "5" goes out. When the call ends, "5" is still in the text. `Dial()` checks only `IsInitialized()` and `!HasActiveCall()`, so the next Dial press would send KEY_CALL with "5". For a conference PIN like "1234#" this is clearly wrong. The user has to remember to clear the pad after every call.

The component also knows whether a call is up, but only privately through `HasActiveCall()`. A SIMPL+ caller gets the whole `VoIPStatus` and would have to check the line states itself to decide which pad to show. Exposing that bit as a 1/0 event, like `OnInitializeChange`, fits the existing callback style.

With these two changes, digits typed during a call go to a separate DTMF text, and the keypad text stays the dial number only. The DTMF text belongs to one call, so it should clear itself when no line is ACTIVE or CONFERENCE_ACTIVE any more. That requires noticing the transition. I keep a `myCallActive` flag and compare it with `HasActiveCall()` after each status reply, in a small `UpdateCallState` helper. The same transition drives the new call-active event, so both features rest on one piece of state.

`DigitPressed` now branches on `HasActiveCall()`. With a call up, it sends the press, appends to `myDTMFText` and fires `OnDTMFTextChange`. It no longer touches `myKeypadText` or fires `OnKeypadTextChange`. With no call up, it behaves exactly as it does today when idle: append to the keypad text and fire its event. The regex and the `IsInitialized()` gate stay as they are. `DigitReleased` needs no change, because it never touched keypad text. Existing calls like `DIALER.DigitPressed("2")` still compile and behave the same when idle. During a call the keypad text event no longer fires, which is exactly what this task asks for.

For sending a whole string, `SendDTMF(string Digits)` uses the same pattern as `DialNumber`: one or more of 0-9, * and #. It also requires `IsInitialized()` and an active call. For each character it sends a press followed by its release through the existing `Send`, using `myKeyDigitPressed` and `myKeyDigitReleased` with the character as text. This keeps the wire format identical to what a panel produces by pressing keys. `Send` puts everything on the priority queue in call order, so the presses and releases go out in sequence. For "1234#" that is ten set messages, alternating pressed and released, and the DTMF text grows by "1234#". An empty string, a string with a letter, or a call with no line up is dropped without notice, the same as `DialNumber` drops invalid input today. I do not add pauses or timed gaps. The file has no timer facility, and adding one would pull in a dependency beyond the one purpose here.

`ClearDTMFText` mirrors `ClearKeypadText`: it empties the text and always fires the event. A panel can then offer an explicit clear during a call.

I could derive call-active from `OnVoIPStatusChange` on every status event instead of keeping a flag. But then the DTMF clearing and the call-active event would fire on every status reply, not only on changes. The flag makes both fire only on real transitions. I also considered leaving `DigitPressed` as it is and clearing the keypad text when a call ends. That would wipe a number the user typed before the call, and it would still mix DTMF digits into the dial text during the call. A separate text is cleaner.

Where to hook the transition check matters. In `ProcessSubscription`, the status update runs before the inquiry value is stored. So on the reply that completes initialization, `IsInitialized()` is still false while the status is applied. I therefore run `UpdateCallState()` at the end of the status path, after the inquiry block, under `if (IsInitialized())`. The first reply after full initialization then reports the call state immediately, and no partial state leaks out before then. This matches the existing rule that listeners never see a partial first status. The early returns for error notifications and key replies skip the check. That is fine because those paths do not touch `myStatus`.

`Reinitialize` clears the status. After that, no call is up as far as this component knows. Rather than trust what `ClearStatus` leaves in the line states, I reset explicitly. If `myCallActive` was set, it becomes false and `OnCallActiveChange(0)` fires. If the DTMF text is not empty, it is emptied and its event fires. The keypad text stays, as today, and errors stay, as the existing comment says. `Reinitialize` fires no other events today. I fire these two only on a real change, because a panel stuck on the in-call pad after a reconnect would be worse than one extra event.

`Refresh` replays status and errors, and its comment says it skips the keypad text. I add the call-active state and the DTMF text to the replay, so a panel that reconnects gets the in-call pad and its digits back. I leave the keypad text out of the replay as before, and I update the comment to list what is now replayed.

Walking through the example under the new code: keypad text "", call up, "5" pressed. The keypad text stays "", `myDTMFText` is "5", `OnDTMFTextChange("5")` fires, and the same KEY_DIGIT_PRESSED "5" goes out. When a later STATE_CHANGE leaves no line ACTIVE or CONFERENCE_ACTIVE, `UpdateCallState` sees the change. It clears the DTMF text with `OnDTMFTextChange("")` and fires `OnCallActiveChange(0)`. A following Dial press finds the keypad text empty, so nothing is sent.

Tests should check several things. `DigitPressed` during a call leaves the keypad text unchanged and updates the DTMF text, while the idle behaviour is unchanged. `SendDTMF` produces press/release pairs in order, and it rejects empty, invalid or no-call input. The call-active event fires only on transitions and only after initialization. The DTMF text clears when the last active line ends, but not when one of two active lines ends. `Reinitialize` reports a live call as ended, and `Refresh` replays both new values.

@@ -30,6 +30,16 @@
 
         //
         // Summary:
+        //     Digits sent as DTMF during the current call
+        public StringCallback OnDTMFTextChange { get; set; }
+
+        //
+        // Summary:
+        //     Bool (as int) whether a line is active or in a conference
+        public IntegerCallback OnCallActiveChange { get; set; }
+
+        //
+        // Summary:
         //     Line states, indications, call forward and DND
         public VoIPStatusCallback OnVoIPStatusChange { get; set; }
 
@@ -43,6 +53,8 @@
         #region private fields
 
         private string myKeypadText = string.Empty;
+        private string myDTMFText = string.Empty;
+        private bool myCallActive = false;
         private VoIPStatus myStatus = new VoIPStatus();
         private VoIPError myErrors = new VoIPError();
 
@@ -119,18 +131,25 @@
         }
 
         /// <summary>
-        /// DigitPressed: to the keypad text, and as DTMF while a call is up
+        /// DigitPressed: to the keypad text while no call is up, and as DTMF while a call is up
         /// </summary>
         public void DigitPressed(string Digit)
         {
-            // The digit must be exactly one character: 0-9, * or #. It joins the keypad text even
-            // during a call, but goes to the endpoint only while a call is up.
+            // The digit must be exactly one character: 0-9, * or #. While a call is up it goes to
+            // the endpoint and joins the DTMF text; otherwise it joins the keypad text for dialing.
             if (IsInitialized() && Regex.IsMatch(Digit, @"^[\d*#]$"))
             {
-                myKeypadText += Digit;
                 if (HasActiveCall())
+                {
                     Send(myKeyDigitPressed, Digit);
-                UpdateKeypadTextChange();
+                    myDTMFText += Digit;
+                    UpdateDTMFTextChange();
+                }
+                else
+                {
+                    myKeypadText += Digit;
+                    UpdateKeypadTextChange();
+                }
             }
         }
 
@@ -142,6 +161,35 @@
             // A release changes no keypad text and is sent only while a call is up.
             if (IsInitialized() && Regex.IsMatch(Digit, @"^[\d*#]$") && HasActiveCall())
                 Send(myKeyDigitReleased, Digit);
+        }
+
+        /// <summary>
+        /// SendDTMF: sends a whole digit string as DTMF while a call is up
+        /// </summary>
+        public void SendDTMF(string Digits)
+        {
+            // Like DialNumber, the string must be one or more of 0-9, * and #; anything else, or
+            // no call being up, drops it without notice. Each digit goes out as a press followed
+            // by its release, in order, and joins the DTMF text but never the keypad text.
+            if (IsInitialized() && HasActiveCall() && Regex.IsMatch(Digits, @"^[\d*#]+$"))
+            {
+                foreach (char digit in Digits)
+                {
+                    Send(myKeyDigitPressed, digit.ToString());
+                    Send(myKeyDigitReleased, digit.ToString());
+                }
+                myDTMFText += Digits;
+                UpdateDTMFTextChange();
+            }
+        }
+
+        /// <summary>
+        /// ClearDTMFText
+        /// </summary>
+        public void ClearDTMFText()
+        {
+            myDTMFText = string.Empty;
+            UpdateDTMFTextChange();
         }
 
         /// <summary>
@@ -309,6 +357,34 @@
         private void UpdateKeypadTextChange()
         {
             if (OnKeypadTextChange != null) { OnKeypadTextChange(myKeypadText); }
+        }
+
+        private void UpdateDTMFTextChange()
+        {
+            if (OnDTMFTextChange != null) { OnDTMFTextChange(myDTMFText); }
+        }
+
+        private void UpdateCallActiveChange()
+        {
+            if (OnCallActiveChange != null) { OnCallActiveChange(myCallActive.ToCrestronBool()); }
+        }
+
+        /// <summary>
+        /// Reports a change in whether a call is up. When the last call ends, the DTMF text of
+        /// that call is cleared.
+        /// </summary>
+        private void UpdateCallState()
+        {
+            bool active = HasActiveCall();
+            if (active == myCallActive)
+                return;
+            myCallActive = active;
+            if (!active && myDTMFText.Length > 0)
+            {
+                myDTMFText = string.Empty;
+                UpdateDTMFTextChange();
+            }
+            UpdateCallActiveChange();
         }
 
         private void UpdateStatusChange()
@@ -368,6 +444,10 @@
                     inquire.Value = epMsg.Message.Value;
                     UpdateInitialized();
                 }
+                // Like the status event, the call state is reported only once every inquiry has
+                // answered; the first status reply after that catches up on any change.
+                if (IsInitialized())
+                    UpdateCallState();
             }
         }
 
@@ -392,6 +472,18 @@
             foreach (EPMsg point in myControlPoints)
                 point.Reinitialize();
             myStatus.ClearStatus();
+            // With the status cleared no call is up any more, so a call that was up is reported
+            // as ended and its DTMF text is dropped. The keypad text is kept.
+            if (myDTMFText.Length > 0)
+            {
+                myDTMFText = string.Empty;
+                UpdateDTMFTextChange();
+            }
+            if (myCallActive)
+            {
+                myCallActive = false;
+                UpdateCallActiveChange();
+            }
         }
 
         //
@@ -399,9 +491,12 @@
         //     Refresh all status values.
         public override void Refresh()
         {
-            // This replays the current status and errors, but not the keypad text.
+            // This replays the current status, errors, call state and DTMF text, but not the
+            // keypad text.
             UpdateStatusChange();
             UpdateErrorChange();
+            UpdateCallActiveChange();
+            UpdateDTMFTextChange();
         }
 
         //
